An allocation request can ask for the same material on several rows, but the request models cannot say how much of each material the whole bill applies for. Quantities arrive as text, so every consumer has to parse and add them itself, with its own idea of decimal separators and bad values. We want the request to report the applied quantity per material and unit, with no rows giving an empty result. A blank or unreadable quantity must fail with an error naming the line, never count as zero. The data sent and received must stay as it is.

The header holds a list of rows, and each row carries its quantity in ApplyNumber as a string. The comment on that property says outright that parsing and formatting are left to the sender and receiver. For a wire shape that is defensible, but nothing on the header or the row helps anyone who needs the number. The service code walks the rows of the request one by one, so a question about the bill as a whole, such as how much of one material it asks for, has to be answered by hand in the consumer.

The trouble with doing it by hand is that the text has to be read the same way everywhere. Take two rows for material M1 in unit KG, with quantities "10.5" and "4.5". Under the present lines a consumer holds two strings, and adding them as they stand gives "10.54.5". To get 15 it must convert first, and a conversion that relies on the machine's culture can read the decimal point differently from one server to the next. That is reason enough to put the reading next to the property it concerns.

I therefore want two steps. The row gets GetApplyNumber, which turns its own text into a decimal, and the header gets GetApplyNumberTotals, which groups the rows and sums what they return. I choose decimal over the double that SubNumber uses, because sums of fractional quantities such as 0.1 and 0.2 should come out as 0.3 exactly. The comment on SubNumber claims that every other quantity in these shapes is a string, which stops being true once a decimal total exists, so its wording has to change, as does the one on ApplyNumber.

Changing ApplyNumber itself to a numeric type would be the more direct route, but it would alter what the service accepts and emits, and existing code treats the property as a string. For the same reason the new members are methods and not computed properties. A serializer normally writes out public properties, and the header type is also what WmsResponse returns in its list, so an extra property would probably turn up in responses. Methods leave the exchanged data alone.

For the parsing I use the invariant culture with NumberStyles.Float. That accepts a decimal point, a sign, surrounding spaces and an exponent, so "1.5E3" reads as 1500, but it does not accept group separators. That last point is deliberate. With separators allowed, "1,5" would quietly become 15, ten times what a sender with a decimal comma meant. Under the new lines it raises a FormatException instead. The cost is that "1,000" is refused too, which I prefer to guessing between two readings.

A missing quantity deserves the same treatment. TryParse returns false for null and for an empty string, so both end in the exception and not in a zero that would make the total look plausible but too small. The message carries LineId and the offending text, so for line 3 with "abc" it reads: Line 3: ApplyNumber 'abc' is not a number. An amount too large for decimal to parse lands in the same branch. I do not reject negative numbers, since nothing in these shapes says they are forbidden, and that judgement belongs to the business checks.

The grouping key is MaterialCode together with UnitId. Summing by material alone would add kilograms to pieces whenever two rows use different units, and the result would mean nothing. Converting through ChangeRate would be the other option, but these lines do not say in which direction that rate applies, so I keep the units apart. Two rows for M1, one of 10 in KG and one of 2 in PCS, give two totals. The comparison is the plain string one, which means case matters and a null unit is a different group from an empty one.

The result is a small class with the material, the unit and the decimal sum, returned as a list in order of first appearance. A dictionary would need a combined key that callers have to take apart again. Looking up the group with Find is a linear scan, which should be fine for the number of rows an allocation bill probably has.

When the row list was never assigned, it is null, and the method returns an empty list. A bill without rows applies for nothing, and an empty result says so without forcing callers to test for null.

Tests should pin the following: "10.5" and "4.5" for the same material and unit give one total of 15; differing units stay apart; totals keep first-seen order; an unassigned row list gives an empty result; and null, "", "abc" and "1,5" each raise FormatException with the line id in the message. One case should run under a culture with a decimal comma and still read "10.5" as ten and a half. Serializing a header before and after calling the totals method should give the same text.

@@ -4,10 +4,13 @@
  * RDistributeAllocationPackageNo from One.Wms. Both header and rows carry callout and callin owner
  * types, and rows also carry org, stock, owner code and inventory status for each side.
  * WmsResponse returns a list of the header type, and WmsDistributeAllocationDetailBatch pairs a
- * sub-batch number with a double quantity.
+ * sub-batch number with a double quantity. The header can add up the applied quantity of its rows
+ * per material and unit; WmsDistributeAllocationTotal holds one such sum and is not sent.
  */
 using One.Wms;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.MesGroup.Open.Models.WmsDistributeAllocation
 {
@@ -36,6 +39,32 @@
         public string Remark { get; set; }
 
         public List<WmsDistributeAllocationDetail> WmsDistributeAllocationDetail { get; set; }
+
+        /// <summary>
+        /// Adds up the applied quantity of the rows, one total per material and unit, in the order
+        /// in which they first appear. Without rows the result is empty. A method and not a
+        /// property, so that it stays out of the serialized data.
+        /// </summary>
+        /// <exception cref="FormatException">The ApplyNumber of a row is not a number.</exception>
+        public List<WmsDistributeAllocationTotal> GetApplyNumberTotals()
+        {
+            var totals = new List<WmsDistributeAllocationTotal>();
+            if (WmsDistributeAllocationDetail == null)
+            {
+                return totals;
+            }
+            foreach (var detail in WmsDistributeAllocationDetail)
+            {
+                var total = totals.Find(t => t.MaterialCode == detail.MaterialCode && t.UnitId == detail.UnitId);
+                if (total == null)
+                {
+                    total = new WmsDistributeAllocationTotal { MaterialCode = detail.MaterialCode, UnitId = detail.UnitId };
+                    totals.Add(total);
+                }
+                total.ApplyNumber += detail.GetApplyNumber();
+            }
+            return totals;
+        }
     }
 
     public class WmsDistributeAllocationDetail
@@ -51,8 +80,8 @@
         public string AstUnitId { get; set; }
         public string ChangeRate { get; set; }
         /// <summary>
-        /// Quantities, rates, dates and valid days are strings, so parsing and formatting are left
-        /// to the sender and receiver.
+        /// Quantities, rates, dates and valid days are strings, so formatting is left to the sender.
+        /// GetApplyNumber reads this one; parsing the others is left to the receiver.
         /// </summary>
         public string ApplyNumber { get; set; }
         public string BatchNo { get; set; }
@@ -77,15 +106,40 @@
         /// The list is null unless assigned.
         /// </summary>
         public List<RDistributeAllocationPackageNo> RDistributeAllocationPackageNo  { get; set; }
+
+        /// <summary>
+        /// Reads ApplyNumber with a decimal point whatever the culture of the machine. Group
+        /// separators are refused, so "1,5" is an error and not 15.
+        /// </summary>
+        /// <exception cref="FormatException">ApplyNumber is blank or not a number.</exception>
+        public decimal GetApplyNumber()
+        {
+            decimal number;
+            if (!decimal.TryParse(ApplyNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"Line {LineId}: ApplyNumber '{ApplyNumber}' is not a number.");
+            }
+            return number;
+        }
     }
 
     public class WmsDistributeAllocationDetailBatch
     {
         public string SubBatchNo { get; set; }
         /// <summary>
-        /// SubNumber is the only double here; every other quantity in these shapes is a string.
+        /// SubNumber is the only double here; every other quantity that is sent is a string.
         /// </summary>
         public double SubNumber { get; set; }
+    }
+
+    /// <summary>
+    /// The quantity that a whole request applies for, for one material in one unit.
+    /// </summary>
+    public class WmsDistributeAllocationTotal
+    {
+        public string MaterialCode { get; set; }
+        public string UnitId { get; set; }
+        public decimal ApplyNumber { get; set; }
     }
     #endregion
 
